A related bundle found during detection carries only the default operation that detection reported. Setup code that wants something else for one bundle, such as leaving an older installation alone or removing it instead of upgrading it, has nowhere on the bundle to record that choice and must track it separately.

Let a related bundle carry the chosen operation next to the detected default, starting out equal to it, and show whether the two differ. Choices that make no sense for the detected bundle should be refused with an argument exception. The detected default must stay readable and unchanged.

InstallationManagerRelatedBundle is a snapshot of what detection found. The constructor copies its arguments into properties with private setters, and Operation takes whatever RelatedOperation is passed in. The comment above that assignment says so plainly: the property records only the operation passed at construction and never reflects a later choice. The documentation calls Operation the default operation, which implies that something other than the default can be wanted, yet the type has no place to hold it.

This matters because the objects do not stay private to detection. InstallationManager builds one from the detection event arguments and exposes a public RelatedBundles list of them, and it also keeps a map keyed by tag. Setup code can therefore reach a bundle and read its Operation, but if it decides differently for that bundle it has to keep its own table beside the list. The bundle is the natural home for that decision, since it already identifies the installation the decision is about.

The simplest move would be to open up the setter on Operation. I reject that because it destroys information: once overwritten, nobody can tell what detection proposed, nor return to it. Operation is also documented as the default, and code reading it today rightly expects the detected value. So Operation keeps its meaning and its private setter, and a second property, SelectedOperation, holds the choice. The constructor sets both from the same argument, so an untouched bundle reports the same value in both places.

The next question is which choices to accept. Downgrade, MinorUpdate, MajorUpgrade and Install describe how the detected bundle relates to the one being installed. That is a finding, probably derived from versions and relation type, and not something setup code can will into being. None, Remove and Repair are different: leaving a bundle alone, taking it away or repairing it are requests that can be made whatever detection concluded. The rule is therefore that those three are always allowed, and any other value is allowed only when it equals the detected default. The rule sits in CanSelectOperation, so a user interface can ask before offering an option, and SelectOperation relies on the same method so the two cannot drift apart.

Take a bundle detected with MajorUpgrade that the setup code wants to leave in place. At present Operation reads MajorUpgrade and there is no member through which None could be recorded. With the new members, SelectOperation(RelatedOperation.None) leaves Operation at MajorUpgrade, SelectedOperation becomes None, and IsOperationOverridden turns from false to true. Now take a bundle detected with Downgrade and a caller that passes MajorUpgrade. CanSelectOperation returns false, SelectOperation throws an ArgumentException naming the operation parameter, and SelectedOperation is still Downgrade because the check comes before the assignment.

Going back to the default needs no member of its own. The detected value always passes the rule, so SelectOperation(bundle.Operation) restores the starting state and IsOperationOverridden becomes false again. That is also why I compute IsOperationOverridden by comparing the two properties and do not store a flag: a flag would have to be cleared in exactly this case, and selecting the default explicitly is not an override. A value outside the named enum members falls into the same default branch and is refused unless detection itself supplied it, which seems the right treatment for something this type does not understand.

Existing callers are unaffected by construction. The constructor keeps its signature, so the call in InstallationManager still compiles, and Operation returns what it returned before. What does change is that the object is no longer fixed after construction, since the selection can move. The list and the map probably hold the same instance, in which case a choice made through one is seen through the other, which is what I want. I add no locking; if the selection is made on a user interface thread and read on an engine thread, the handover between them still has to be checked.

Recording a choice does not by itself carry it out. The planning code has to read SelectedOperation and turn it into a request to the engine, and that is a follow-up in the installation manager. The documentation on the new property should therefore speak of the operation chosen for the bundle and not promise that the engine performs it. The class summary, the constructor documentation and the comment on the assignment need to describe both values, or the comment would read as if no later choice could exist.

Tests should pin down that a fresh bundle has equal values and is not overridden, that None, Remove and Repair are accepted on a MajorUpgrade bundle while Operation stays put, that MajorUpgrade on a Downgrade bundle throws and keeps the previous selection, and that selecting the default after an override clears it.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// The <see cref="InstallationManagerRelatedBundle" /> contains information about the related bundle from the detection of a prior installation.
+    /// The <see cref="InstallationManagerRelatedBundle" /> contains information about the related bundle from the detection of a prior installation,
+    /// together with the operation that has been selected for it.
     /// </summary>
     public sealed class InstallationManagerRelatedBundle
     {
@@ -18,7 +19,8 @@
         /// </para>
         /// <para>
         /// The <see cref="InstallationManagerRelatedBundle" /> holds information about the related bundle
-        /// and exposes the <see cref="InstallationManagerRelatedBundle.Operation" /> to be performed.
+        /// and exposes the default <see cref="InstallationManagerRelatedBundle.Operation" /> as well as the
+        /// <see cref="InstallationManagerRelatedBundle.SelectedOperation" />, which starts out equal to it.
         /// </para>
         /// </summary>
         /// <param name="id">The id of this related bundle.</param>
@@ -26,7 +28,7 @@
         /// <param name="relationType">The <see cref="RelationType" /> of the related bundle.</param>
         /// <param name="perMachine">true if the related bundle is per machine; false if per user.</param>
         /// <param name="version">The version of the related bundle for this detected prior installation.</param>
-        /// <param name="operation">The default <see cref="RelatedOperation" /> to be performed.</param>
+        /// <param name="operation">The default <see cref="RelatedOperation" />, which is also the initial selection.</param>
         internal InstallationManagerRelatedBundle(string id, string tag, RelationType relationType, bool perMachine, Version version, RelatedOperation operation)
         {
             // Values are stored exactly as given with no checks. A null id, tag or version is kept
@@ -38,9 +40,10 @@
             // System.Version is immutable, so holding the caller's reference cannot observe later
             // changes.
             this.Version = version;
-            // The private setter means this records only the operation passed at construction. It
-            // never reflects a choice made after this object exists.
+            // Operation records only the default passed at construction. A choice made after this
+            // object exists goes to SelectedOperation, so the default is never lost.
             this.Operation = operation;
+            this.SelectedOperation = operation;
         }
 
         /// <summary>
@@ -69,8 +72,55 @@
         public Version Version { get; private set; }
 
         /// <summary>
-        /// Gets the default <see cref="RelatedOperation" /> to be performed.
+        /// Gets the default <see cref="RelatedOperation" /> from detection. Selecting another operation does not change it.
         /// </summary>
         public RelatedOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="RelatedOperation" /> chosen for this related bundle.
+        /// </summary>
+        public RelatedOperation SelectedOperation { get; private set; }
+
+        /// <summary>
+        /// Gets whether the selected operation differs from the default one.
+        /// </summary>
+        public bool IsOperationOverridden
+        {
+            get { return this.SelectedOperation != this.Operation; }
+        }
+
+        /// <summary>
+        /// Determines whether the given operation can be selected for this related bundle.
+        /// </summary>
+        /// <param name="operation">The <see cref="RelatedOperation" /> to check.</param>
+        /// <returns>true if the operation can be selected; otherwise false.</returns>
+        public bool CanSelectOperation(RelatedOperation operation)
+        {
+            switch (operation)
+            {
+                case RelatedOperation.None:
+                case RelatedOperation.Remove:
+                case RelatedOperation.Repair:
+                    return true;
+                default:
+                    // The other operations are findings of the detection and cannot be chosen freely.
+                    return operation == this.Operation;
+            }
+        }
+
+        /// <summary>
+        /// Selects the operation for this related bundle. Pass <see cref="Operation" /> to return to the default.
+        /// </summary>
+        /// <param name="operation">The <see cref="RelatedOperation" /> to select.</param>
+        /// <exception cref="ArgumentException">The operation cannot be selected for this related bundle.</exception>
+        public void SelectOperation(RelatedOperation operation)
+        {
+            if (!this.CanSelectOperation(operation))
+            {
+                throw new ArgumentException("The operation does not apply to the detected related bundle.", "operation");
+            }
+
+            this.SelectedOperation = operation;
+        }
     }
 }
